When a hand card is dragged out of the open detail view, it jumps from its place in the hand to the mouse in a single frame, although its scale-up is animated. The player loses sight of which card was picked. The card should travel smoothly to the pointer, in step with the scale-up, and then follow the mouse as it does today. Letting go early must still drop the card where the pointer is. A pointer-up on the detail view during a drag must never leave the card without its drop.

The jump comes from the handler that turns an armed drag into a real one. It starts a DOScale tween using SelectCardScale, SelectCardDuration and SelectCardEase, and right after that it writes the pointer position straight into selectedRect.anchoredPosition. So the size change is animated and the position change is not. The comment there even says the snap is deliberate, so that the card does not wait for the next Update to jump.

Take a card resting at (-200, -300) with the pointer at (100, 100) in the same local space. Today the card is at (100, 100) as soon as the handler finishes, and Drag writes the pointer position again every frame after that. What I want is a card that starts at (-200, -300), is at (-50, -100) when half of the eased way is covered, and reaches (100, 100) when the scale-up finishes.

The first idea the code suggests is a DOAnchorPos tween beside the DOScale one. That does not work well, because the target moves: the mouse keeps travelling while the tween runs, and Drag writes anchoredPosition each frame as well, so two writers would fight over the same value. A tween to the pointer position at pickup time would also end on a stale point and then jump again, which is a smaller version of the same problem.

Instead I tween only a number, pickupProgress, from 0 to 1, and let the per-frame code remain the only writer of the position during the drag. Each frame blends between the stored start and the current pointer position. If the pointer in the example moves on to (200, 100) at half progress, the card goes to (0, -100), and it still ends on the pointer wherever that is. No second jump is possible when the tween ends, because a progress of 1 already means the pointer.

The number uses the same duration and ease as the scale, so I start both in one method, BeginPickup. That keeps the two halves of the pickup together and needs no new setting. Going through DOTween.To and SetEase also means I pass SelectCardEase exactly as the scale tween does, without assuming anything more about it. The blend is Vector2.LerpUnclamped, since an ease that overshoots would otherwise be cut flat at the pointer while the scale visibly overshoots.

The start of the glide is the card's anchoredPosition at the moment the pickup begins. I do not use handOrigin for this. That value is meant for SimulateDrag, and the hand may have shifted the card a little in the meantime; starting from where the card really is avoids a small hop on the first frame. handOrigin still goes to SimulateDrag unchanged.

Releasing early is the case that needs the most care. Today the card is already under the pointer when the synthetic MVUIUp goes to "CardSprite". With a glide, a quick flick could release the card at (-50, -100) while the mouse is at (100, 100), and the hand probably judges the drop by where the card is or by the last DragByDetail. So the drop first stops the glide, puts the card on the pointer and runs one ordinary Drag step, and only then sends the pointer-up. If the drag ends because the turn or phase is over, I only place the card and send no further DragByDetail, because the present code does not send one out of turn either.

There is a subtle ordering trap here. DOTween advances in its own update, which may run after this component's Update. The tween can therefore finish in a frame where the card was last drawn at, say, 95 percent of the way, and the button may be up in the next frame. Asking only whether the tween is still running would then skip the final placement. I keep a separate flag, isTrailing, which is set at pickup and cleared only when the card has actually been placed with no glide running. The drop asks that flag, not the tween.

Once the card has caught up, I leave the drop as it is: the card stays where the last frame put it and the pointer-up goes out. The pointer position is also used directly at that point, not through the blend, so the steady part of the drag writes the same values as today, with no rounding from the interpolation.

The pointer-up handler on "DetailCard" needs attention as part of the same job. It sets the state to Neutral unconditionally, including while Dragging. If such a message arrives before Update sees the released button, Update finds Neutral and never sends the synthetic pointer-up, so the card is left wherever it was. With a glide that could be halfway to the pointer, which looks far worse. Whether the input module delivers that message after the detail view has closed is something I would still check, but the handler should be right either way.

I considered calling the drop directly from that handler. I prefer to let it cancel only the Ready state and leave a running drag alone. Update already watches Input.GetMouseButton(0), so it ends the drag on its next run, and there is a single place that ends a drag, so the drop cannot be sent twice. It also means that a pointer-up that does not belong to the left button no longer breaks off a drag whose button is still held.

Tween lifetime is simple. The tween writes only a float on this component, never a transform, so a leftover one cannot move a card. It is stopped when it completes, when the card is dropped early, and before a new pickup starts, so an old glide cannot drive the next one. The scale tween keeps its present behaviour, including running on after an early drop; changing that would touch how the hand animates a dropped card, which is a separate question.

For the rest of the program little changes. MyPlayerHandBehaviour fetches this component with GetComponent and keeps it in a field, and the class name and base class stay put. What the hand can notice is that SimulateDrag and DragByDetail now happen while the card is still on its way for the length of SelectCardDuration, and that an in-turn release before the card catches up is preceded by one DragByDetail. Any slot highlight that follows the card will probably lag slightly during the glide, which matches what the player sees.

A play-mode test should pin down a few things. After the threshold is passed, the card must not be at the pointer at once, and it must be exactly there on the first placement after the duration has run out, even if the pointer moved meanwhile. A release in the middle of the glide must leave the card on the pointer before exactly one MVUIUp reaches "CardSprite". A pointer-up on "DetailCard" while Dragging must still lead to that one message, and one while Ready must return to Neutral without any. The header comment and the comment on Drag describe the old jump, so they have to tell the new story too.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a hand card out of the open detail-card view. A begin-drag on the detail
  * card finds the matching hand card and arms the handler (Ready). Once the pointer has travelled
- * 100 units, the handler closes the detail view, scales the card up and switches to Dragging. From
- * then on, Update moves the hand card to the mouse every frame and dispatches DragByDetail. When
- * the button is released or it stops being the player's turn and phase, Update sends a synthetic
- * MVUIUp to "CardSprite" for the card's hit box, so the hand treats it as a normal drop.
+ * 100 units, the handler closes the detail view, starts the pickup and switches to Dragging. The
+ * pickup scales the card up while it glides from its place in the hand to the mouse; after that
+ * the card sticks to the mouse. Update places the card every frame and dispatches DragByDetail.
+ * When the button is released or it stops being the player's turn and phase, Update puts a card
+ * that is still gliding on the mouse and sends a synthetic MVUIUp to "CardSprite" for the card's
+ * hit box, so the hand treats it as a normal drop. Only Update ends a drag that has begun.
  * Initialize must run before input arrives, because the handlers use the modules it resolves.
  */
 using Melvezo;
@@ -20,6 +22,16 @@
 {
     partial class DetailCardDragHandler : MonoBehaviour
     {
+        // The glide from the hand to the pointer. pickupProgress is the eased share of the way
+        // already covered, and pickupTween is null whenever no glide is running.
+        private Vector2 pickupStart;
+        private float pickupProgress;
+        private Tween pickupTween;
+
+        // True from the pickup until the card has been placed on the pointer itself. The tween can
+        // finish after the last placement, so pickupTween alone does not tell this.
+        private bool isTrailing;
+
         /// <summary>
         /// worldCamera comes from the "Front Layers" canvas and is the camera used to convert
         /// screen points into this RectTransform's local space.
@@ -50,26 +62,88 @@
                 }
                 else
                 {
-                    // Ends the drag by impersonating a pointer-up on the hand card's hit box, then
-                    // returns to Neutral.
-                    var msg = new MVUIInputModule.MVUIUp();
-                    msg.GameObject = handCardBehaviour.HitBox;
-                    msg.Dispatch("CardSprite");
-
-                    state = State.Neutral;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The mouse position is mapped into local space and written to the card's
-        /// anchoredPosition. handOrigin, the card's place in the hand, goes to SimulateDrag.
+                    Drop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag by impersonating a pointer-up on the hand card's hit box, then returns to
+        /// Neutral. A card that has not caught up with the pointer is put there first, so the hand
+        /// does not see the drop at a point halfway.
+        /// </summary>
+        private void Drop()
+        {
+            if (isTrailing)
+            {
+                StopPickup();
+                if (myHand.IsMyTurnAndPhase)
+                {
+                    Drag();
+                }
+                else
+                {
+                    PlaceCard();
+                }
+            }
+
+            var msg = new MVUIInputModule.MVUIUp();
+            msg.GameObject = handCardBehaviour.HitBox;
+            msg.Dispatch("CardSprite");
+
+            state = State.Neutral;
+        }
+
+        /// <summary>
+        /// Scales the card up and starts its glide to the pointer. Both use the same duration and
+        /// ease. The tween drives only pickupProgress, because the pointer keeps moving meanwhile.
+        /// </summary>
+        private void BeginPickup()
+        {
+            var setting = PresentationDataRepository.Data.PlayerHand;
+
+            handCardBehaviour.transform
+                .DOScale(new Vector3(setting.SelectCardScale, setting.SelectCardScale, 1), setting.SelectCardDuration)
+                .SetEase(setting.SelectCardEase);
+
+            StopPickup();
+            pickupStart = selectedRect.anchoredPosition;
+            pickupProgress = 0f;
+            isTrailing = true;
+            pickupTween = DOTween.To(() => pickupProgress, value => pickupProgress = value, 1f, setting.SelectCardDuration)
+                .SetEase(setting.SelectCardEase)
+                .OnComplete(StopPickup);
+        }
+
+        private void StopPickup()
+        {
+            if (pickupTween != null)
+            {
+                pickupTween.Kill();
+                pickupTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the card's anchoredPosition: the pointer in local space, or a point on the way
+        /// there while the glide runs. Unclamped, so that an overshooting ease stays visible.
+        /// </summary>
+        private void PlaceCard()
+        {
+            var pointer = ScreenPointToLocalPoint(Input.mousePosition);
+            isTrailing = pickupTween != null;
+            selectedRect.anchoredPosition = isTrailing
+                ? Vector2.LerpUnclamped(pickupStart, pointer, pickupProgress)
+                : pointer;
+        }
+
+        /// <summary>
+        /// One frame of dragging: places the card and tells the hand about it. handOrigin, the
+        /// card's place in the hand, goes to SimulateDrag.
         /// </summary>
         private void Drag()
         {
-            var mp = Input.mousePosition;
-            var position = ScreenPointToLocalPoint(mp);
-            selectedRect.anchoredPosition = position;
+            PlaceCard();
             handCardBehaviour.SimulateDrag(handOrigin);
             var msg = new DragByDetail();
             msg.GameObject = handCardBehaviour.HitBox;
@@ -157,22 +231,20 @@
 
             main.UpdateRecommendSlot(cardId);
 
-            handCardBehaviour.transform.DOScale(new Vector3(PresentationDataRepository.Data.PlayerHand.SelectCardScale,
-                    PresentationDataRepository.Data.PlayerHand.SelectCardScale, 1), PresentationDataRepository.Data.PlayerHand.SelectCardDuration)
-                .SetEase(PresentationDataRepository.Data.PlayerHand.SelectCardEase);
-
-            // Snaps the card under the pointer right away, so it does not wait for the next Update
-            // to jump.
-            selectedRect.anchoredPosition = ScreenPointToLocalPoint(msg.Origin);
+            // The card sets off from where it is now; Update carries it on to the pointer.
+            BeginPickup();
             state = State.Dragging;
         }
         
         [Handler("DetailCard")]
         private void OnHandle(MVUIInputModule.MVUIUp msg)
         {
-            // Any pointer-up on the detail card returns to Neutral, which also cancels a Ready
-            // state that never passed the threshold.
-            state = State.Neutral;
+            // A pointer-up cancels a Ready state that never passed the threshold. A drag that has
+            // begun is left to Update, which also sends the drop to the hand.
+            if (state == State.Ready)
+            {
+                state = State.Neutral;
+            }
         }
     }
 }
